DevConsole sessions in these tests can hang the whole run. The test runner types the lines, then waits for all of the output and for the process to exit, with no time limit. If DevConsole stops at a prompt or waits for a key, the suite never finishes and gives no clue why. The SUCCEEDED counts and the terminal dump wait also fail without saying what DevConsole printed. Each session should have a time limit, and a hang should fail the test with the lines typed and the output so far. A case should also show that a typed exit ends the session at once.

The Run helper starts DevConsole under mono with standard input and output redirected. It writes every typed line plus a final "exit", closes standard input, and only then calls StandardOutput.ReadToEnd() followed by a bare p.WaitForExit(). Neither call has a bound. If DevConsole never reaches the appended exit, the test blocks forever. That can happen when a command waits for a keypress, as dump does, or loops on a closed standard input. The runner then sits on that test with no message at all.

There is a second, quieter weakness in the same lines. The output is not read until all input has been written. If DevConsole filled its output pipe before consuming its input, both sides could stall. The input here is short, so this is unlikely, but it comes from the same ordering. Starting the read with ReadToEndAsync before writing the input removes it for free.

The fix is a time limit on each session. When it runs out, the process is killed and the test fails with a message that shows what was typed and what DevConsole printed up to that point. I give Run an optional limit parameter that defaults to a class constant of 60000 ms. Existing calls keep their exact meaning and signature, since the new parameter comes last and has a default. A test that expects a prompt answer can pass a tighter bound.

After WaitForExit(limit) returns true, I still read the result of the asynchronous read. That waits until the pipe is drained, so the returned string is the same full output that ReadToEnd gave before. When the limit is exceeded, I call Kill, then a bare WaitForExit so the process is really gone. Then I fail through Assert.True(false, ...), because that form works with the xunit version this file already relies on. Killing the process closes its output pipe, so output.Result completes and the message can include whatever was printed before the hang.

I considered a timeout on the read task alone, such as waiting on the task with a limit. But the process would then keep running after the test failed and could hold the drive image open for the next test. Waiting on the process, killing it and then collecting the output keeps the order clean.

The SUCCEEDED counts are the other place where a failure says too little. TwoGames and ScrubCommands both split the output on "SUCCEEDED" and compare the count with Assert.Equal. Take TwoGames, which types "format E\nadd E RABC01.iso\nadd E RXYZ02.iso". Suppose one add fails today. The assertion reports only "Expected: 3, Actual: 2", and the reason the add failed is lost. I add a small helper that counts the same way, with the same split and the same minus one. It asserts found == count and puts the whole DevConsole output in the message. The check stays exactly as strict, so the same two outputs pass or fail as before, only the message grows. For the scrub test the expected count stays 9.

The terminal test for dump has the same blind spot in a different form. It starts script with a pty and drains the output with a ReadToEndAsync whose result is thrown away. It types "dump E", polls for up to 100 times 100 ms for Log.txt under the temporary home, sleeps 500 ms and kills the process. If the dump never starts, the next line is FileInfo on a missing wbfssec0.dump. That fails with a file-not-found exception rather than an explanation.

I keep the drained task in a variable. After the kill I check that Log.txt exists. If it does not, I fail with the tail of what the terminal showed, the last 2000 characters. The frame is redrawn for every sector, so the full stream is far too long to print, but the tail shows the last screen and any error line. The existing assertions on the 2 MB dump size and the "Found possible disc head" line stay as they are, after this check. Killing script closes its side of the pipe, so screen.Result returns once the kill is done. I adjust the comment about draining so it still describes what happens.

Then there is the case the time limit is meant to guard: exit must actually end a session. The help text lists exit, and every Run relies on the appended exit to finish. Yet no test shows that exit stops DevConsole before later lines are read. My new test runs a fresh folder with an unformatted E, passes "format E" as the startup command, and types "exit\nformat E" with a limit of 20000 ms. Under the new Run, the typed input becomes "exit\nformat E\nexit\n".

The expected result is exactly one SUCCEEDED, from the startup format, and the echoed ">format E" that the prompt test already relies on. If exit did not stop the session, the second format would run and print a second SUCCEEDED. If DevConsole ignored exit and then hung on the closed input, the limit would kill it and the test would fail with its output. The tighter limit is mostly there to make clear that exit is expected to be prompt. It also exercises the new parameter. Mono startup is the slow part, and 20 seconds leaves room for it on a loaded machine.

There are edge cases in the kill path. Kill can race with a process that exits just after the timed wait returns false. On .NET Framework under mono that can raise an InvalidOperationException. That is rare, and it would still fail the test rather than hang it, which is the point. Writing to standard input of a process that died early can raise an IOException. That behaves as before, except that output reading has already started, so the write can no longer block behind a full output pipe.

What these tests should pin down afterwards is this. A normal session returns the same output string as before, so every Contains and count check reads identical text. A hung session fails within the limit, with its output. Exit stops a session before the lines that follow it. Nothing else in the tests changes meaning: no check is dropped or loosened, and the folders, drive images and expected texts stay the same.

@@ -18,9 +18,24 @@
         static readonly string Exe = Path.Combine(Path.GetDirectoryName(typeof(DevConsole.FormUpdateCreator).Assembly.Location), "DevConsole.exe");
 
         /// <summary>
-        /// Runs DevConsole in a folder, typing the given lines at its prompt.
-        /// </summary>
-        static string Run(string folder, string lines, string args = "")
+        /// How long one DevConsole session may take before it is taken to hang, in milliseconds.
+        /// </summary>
+        const int Limit = 60000;
+
+        /// <summary>
+        /// Checks that DevConsole reported the given number of successful commands, showing its output otherwise.
+        /// </summary>
+        static void Succeeded(int count, string output)
+        {
+            int found = output.Split(new[] { "SUCCEEDED" }, StringSplitOptions.None).Length - 1;
+            Assert.True(found == count, "Expected " + count + " SUCCEEDED, found " + found + ":\n" + output);
+        }
+
+        /// <summary>
+        /// Runs DevConsole in a folder, typing the given lines at its prompt. A session that does not end
+        /// within the limit is killed, and the test fails with what was typed and what was printed.
+        /// </summary>
+        static string Run(string folder, string lines, string args = "", int limit = Limit)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
             {
@@ -31,11 +46,17 @@
             };
             using (Process p = Process.Start(start))
             {
+                // The output is drained while the lines are typed, so a full pipe cannot stall either side.
+                var output = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(lines + "\nexit\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                if (!p.WaitForExit(limit))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "DevConsole did not exit within " + limit + " ms.\nTyped:\n" + lines + "\nPrinted:\n" + output.Result);
+                }
+                return output.Result;
             }
         }
 
@@ -49,7 +70,7 @@
             Images.Iso(dir, "RABC01", "First Game");
             Images.Iso(dir, "RXYZ02", "Second Game", true);
             string output = Run(dir, "format E\nadd E RABC01.iso\nadd E RXYZ02.iso");
-            Assert.Equal(3, output.Split(new[] { "SUCCEEDED" }, StringSplitOptions.None).Length - 1);
+            Succeeded(3, output);
             return dir;
         }
 
@@ -68,6 +89,17 @@
         }
 
         [Fact]
+        public void ExitEndsTheSessionAtOnce()
+        {
+            string dir = Images.Folder("exit");
+            Images.Drive('E');
+            // The startup command runs, the typed exit stops the session, and the format after it is never read.
+            string output = Run(dir, "exit\nformat E", "format E", 20000);
+            Assert.Contains(">format E", output);
+            Succeeded(1, output);
+        }
+
+        [Fact]
         public void FormatAddAndListGames()
         {
             string dir = TwoGames("list");
@@ -101,7 +133,7 @@
             string output = Run(dir, "scrub RABC01.iso s0 -ps0\nscrub RABC01.iso s1 -ps1\nscrub RABC01.iso s2 -ps2\n"
                 + "unscrub s2.syncscrub back\nupdatescrub s0.syncscrub\ndelete E RABC01\nadd E s0.syncscrub\nlistgames E\n"
                 + "unciso RABC01.ciso g\nunciso RABC01.ciso g -s");
-            Assert.Equal(9, output.Split(new[] { "SUCCEEDED" }, StringSplitOptions.None).Length - 1);
+            Succeeded(9, output);
             Assert.Contains("RABC01 - First Game", output);
             Assert.True(new FileInfo(Path.Combine(dir, "s0.syncscrub")).Length < new FileInfo(Path.Combine(dir, "s2.syncscrub")).Length);
             Images.SameSectors(Path.Combine(dir, "RABC01.iso"), Path.Combine(dir, "back.iso"), Images.Used(false, true));
@@ -142,8 +174,9 @@
             start.EnvironmentVariables["HOME"] = home;
             using (Process p = Process.Start(start))
             {
-                // The frame is redrawn for every sector, so the output is drained meanwhile.
-                p.StandardOutput.ReadToEndAsync();
+                // The frame is redrawn for every sector, so the output is drained meanwhile; its tail
+                // is shown if the dump never starts.
+                var screen = p.StandardOutput.ReadToEndAsync();
                 Thread.Sleep(2000);
                 p.StandardInput.Write("dump E\n");
                 p.StandardInput.Flush();
@@ -152,6 +185,11 @@
                     Thread.Sleep(100);
                 Thread.Sleep(500);
                 p.Kill();
+                if (!File.Exists(Path.Combine(dump, "Log.txt")))
+                {
+                    string shown = screen.Result;
+                    Assert.True(false, "dump wrote no Log.txt; the terminal last showed:\n" + shown.Substring(Math.Max(0, shown.Length - 2000)));
+                }
                 Assert.Equal(2L << 20, new FileInfo(Path.Combine(dump, "wbfssec0.dump")).Length);
                 Assert.Contains("Found possible disc head 'RXYZ02 - Second Game'", File.ReadAllText(Path.Combine(dump, "Log.txt")));
             }
